The grey squirrel boss's timed attack choice is too hardcoded. Up close it always answers with the same ground slam, and elsewhere each roll ignores the previous one, so one attack can come up many times running and the fight feels flat.

With a visible target close by, it should still mostly ground slam but sometimes use its normal attack. An attack just rolled should become less likely with each consecutive repeat, without ever being ruled out. A special attack or re-entering the state starts afresh. Opening odds at low health and at range stay 60/40, and without a visible target it always ground slams.

RollRandomAction decides which timed attack the boss uses, and its own note already says it is too hardcoded and wants percentage variability. There are three outcomes today. At or below half health it is 60% Hammernado and 40% Attack. With a visible target at least 2 units away it is 60% GroundSlam_Trail and 40% Attack. Everything else returns GroundSlam with no roll at all.

Two separate weaknesses come out of that. The last branch mixes two different situations: a player standing right next to the boss, and a boss that has no target or is out of view. The second has a good reason to be fixed, since there is nobody to aim at. The first is exactly where a player spends much of a melee fight, and there the answer is fully predictable.

The other weakness is memory. Each roll is a fresh Random.value comparison against 0.4, so nothing stops Hammernado from coming up four times in a row; at 60% each time that is roughly a 13% chance for any given run of four. With 15 to 16 seconds between re-arms, a streak like that takes up about a minute of the fight.

I want the odds to live as data rather than as ternaries spread over branches. One small table per situation, each entry pairing an ActionType with a weight, lets the branches do only what they are good at: recognising the situation. The choice itself then happens in one place, and that is also the only place that has to know about repeats. Tuning the fight later means touching a number in a table.

I consider the cheaper route of adding another ternary for the close case and a check that rerolls when the result equals the last one. It handles the close case, but a reroll distorts the odds in a way that is hard to read off the code, and an outright ban on repeats turns two-option situations into strict alternation. That would be as predictable as what I am replacing. Scaling the weight of the repeated action keeps both options alive and keeps the arithmetic visible.

The scale is one half per consecutive repeat, capped at three steps, so a repeated action never drops below an eighth of its base weight. The cap matters mostly for the no-target case. A boss that stays out of view can collect a long run of GroundSlam rolls, and without a limit the first close roll afterwards would practically exclude GroundSlam. With it, the option stays unlikely but real.

Take low health with Random.value at 0.5. Today 0.5 is above 0.4, so the result is Hammernado, every time that value comes up. Under the new rules the first roll has weights 0.4 for Attack and 0.6 for Hammernado, the roll lands at 0.5, which is past Attack's 0.4, and the answer is again Hammernado. If Hammernado has just been rolled once, its weight is 0.3, the total is 0.7, the same random value lands at 0.35, and that falls inside Attack's share. Hammernado's chance has gone from 60% to about 43%, and after two in a row it is about 27%.

I list Attack first in the two-entry tables on purpose. With an inclusive comparison against its weight, an opening roll maps random values to actions as the present ternary does: 0.4 and below gives Attack, anything above gives the heavier move. So the first decision at low health and at range is unchanged, which keeps the behavioural difference confined to repeats and the close case.

For the close case, a target 1.5 units away gives a squared distance of 2.25, under the threshold of 4, and today that means GroundSlam whatever the dice say. I give that situation 0.3 Attack and 0.7 GroundSlam. A random value of 0.2 on an opening roll then yields Attack, and 0.5 still yields GroundSlam. The slam remains the signature answer to a player hugging the boss, but it stops being a certainty. The exact 30% is a tuning choice, and the table makes it cheap to revisit.

A boss with no target, out of view, or not an NPC gets a table with GroundSlam as its only entry. Scaling a single weight changes nothing about the outcome, so the result there is always GroundSlam, as now. It still passes through the common path, so those slams count towards the streak. That seems right to me, because a slam off-screen followed by another up close is still the same move twice.

The streak needs a clear beginning. Enter resets it alongside the timer, so a state entered anew does not carry odds over from earlier. I also reset it when the boss goes into Special, because a special between two equal attacks means they no longer follow each other. The beeline towards a pickup does not reset it: that is movement to fetch something, and clearing there would let repeats back in at full odds. The streak count of zero stands for no history, so the remembered action needs no separate empty value, and whatever default ActionType has can never be mistaken for a real previous roll.

Two details in the picking deserve care. Random.value includes 1, and subtracting floating-point weights one by one can leave a tiny remainder beyond the final entry, so the method falls back to the last action of the table instead of running off the end. The timer re-arm stays at the start of RollRandomAction, ahead of the choice, so the pacing of the attacks is untouched. The class's opening comment calls the shockwave timer the shared state; that is no longer the whole story once a streak carries over as well, so it has to say so. GreySquirrel installs this state through the parameterless constructor, and that keeps working as is.

A test should seed or control the random source and pin a few things: the opening roll at low health and at range on both sides of 0.4; the lower share after one, two and three repeats, with no further drop at four; both outcomes for a visible target inside 2 units; GroundSlam for every random value when there is no visible target; and the return to base odds after a Special and after Enter. The value 1 is worth its own case on each table, since that is where the fallback could matter.

@@ -1,7 +1,8 @@
 /*
  * Picks the grey squirrel boss's next attack each tick: first a special attack, then a beeline
  * toward a special pickup, then a timed ground-slam family, changing state on the first check that
- * passes. The shockwave timer is the shared state. Enter and RollRandomAction re-arm it. Execute
+ * passes. Two things carry over between ticks: the shockwave timer, and the streak of equal rolls
+ * that makes the next equal roll less likely. Enter and RollRandomAction re-arm the timer. Execute
  * counts it down only on ticks where nothing fired and the owner was not waiting, queued for
  * entrance or attack-busy.
  */
@@ -17,6 +18,28 @@
         const float LOW_HP_01 = 0.5f;
         const float SHOCKWAVE_DELAY = 8f;
         const float SUBSEQUENT_SHOCKWAVE_DELAY = 7f;
+        const float REPEAT_WEIGHT_SCALE = 0.5f;
+        const int MAX_REPEAT_STEPS = 3;
+
+        private struct WeightedAction
+        {
+            public readonly ActionType Action;
+            public readonly float Weight;
+            public WeightedAction(ActionType action, float weight) { Action = action; Weight = weight; }
+        }
+
+        // One table per situation. Weights are relative to the other entries of the same table.
+        static readonly WeightedAction[] LOW_HP_ACTIONS =
+            { new WeightedAction(ActionType.Attack, 0.4f), new WeightedAction(ActionType.Hammernado, 0.6f) };
+        static readonly WeightedAction[] FAR_TARGET_ACTIONS =
+            { new WeightedAction(ActionType.Attack, 0.4f), new WeightedAction(ActionType.GroundSlam_Trail, 0.6f) };
+        static readonly WeightedAction[] CLOSE_TARGET_ACTIONS =
+            { new WeightedAction(ActionType.Attack, 0.3f), new WeightedAction(ActionType.GroundSlam, 0.7f) };
+        static readonly WeightedAction[] NO_TARGET_ACTIONS = { new WeightedAction(ActionType.GroundSlam, 1f) };
+
+        // The last rolled action and how often in a row it was rolled. A streak of 0 means no history.
+        ActionType lastRolledAction;
+        int rolledStreak;
 
         /// <summary>
         /// Enter overwrites this at once with the 15 to 16 second reset value.
@@ -27,6 +50,7 @@
 
         public override void Enter(Actor owner)
         {
+            rolledStreak = 0;
             ResetGroundSlamTimer();
         }
 
@@ -39,6 +63,8 @@
             //NOTE - experimenting with randomized shockwave and targetdance behaviour for now
             if (IsReadyForSpecial(owner))
             {
+                // Rolls before and after a special do not count as consecutive.
+                rolledStreak = 0;
                 owner.ChangeState(ActionType.Special);
                 return;
             }
@@ -67,35 +93,35 @@
         public override void Exit(Actor owner)
         { }
 
-        //NOTE - This is a bit too hardcoded, should iterate this and add percentage variability to exactly which action will occur next.
         private ActionType RollRandomAction(Actor owner)
         {
             ResetGroundSlamTimer();
 
+            var action = PickWeighted(GetActionTable(owner));
+            rolledStreak = rolledStreak > 0 && action == lastRolledAction ? rolledStreak + 1 : 1;
+            lastRolledAction = action;
+            return action;
+        }
+
+        private WeightedAction[] GetActionTable(Actor owner)
+        {
             // Half health or lower takes this branch before any distance check.
             if (owner.Health01 <= LOW_HP_01)
             {
-                // At or below half health: 60% Hammernado, 40% Attack.
-                return Random.value > 0.4f ? ActionType.Hammernado : ActionType.Attack;
+                return LOW_HP_ACTIONS;
             }
 
             var npc = owner as NPC;
             if (npc && npc.Target && npc.IsInView)
             {
                 // A target 3 units away gives 9, which passes the 4 threshold; one 1.5 units away
-                // gives 2.25 and falls through to GroundSlam.
+                // gives 2.25 and uses the close table.
                 var sqrDist = (npc.Target.Position - owner.Position).sqrMagnitude;
-
-                // A visible target at least 2 units away gives 60% GroundSlam_Trail, 40% Attack;
-                // otherwise GroundSlam.
-                if (sqrDist >= FAR_ENEMY_SQR_DIST)
-                {
-                    return Random.value > 0.4f ? ActionType.GroundSlam_Trail : ActionType.Attack;
-                }
+                return sqrDist >= FAR_ENEMY_SQR_DIST ? FAR_TARGET_ACTIONS : CLOSE_TARGET_ACTIONS;
             }
 
-            // Also reached when the owner is not an NPC, has no target or is out of view.
-            return ActionType.GroundSlam;
+            // Reached when the owner is not an NPC, has no target or is out of view.
+            return NO_TARGET_ACTIONS;
         }
 
         private void ResetGroundSlamTimer()
@@ -103,6 +129,37 @@
             // 8 + 7 + Random.value gives 15 to 16 seconds until the next ground slam check can
             // pass.
             shockwaveTimer = SHOCKWAVE_DELAY + SUBSEQUENT_SHOCKWAVE_DELAY + Random.value;
+        }
+
+        /// <summary>
+        /// Rolls one entry of the table in proportion to the weights left after the repeat penalty.
+        /// </summary>
+        private ActionType PickWeighted(WeightedAction[] actions)
+        {
+            var totalWeight = 0f;
+            foreach (var entry in actions)
+                totalWeight += GetAdjustedWeight(entry);
+
+            var roll = Random.value * totalWeight;
+            foreach (var entry in actions)
+            {
+                var weight = GetAdjustedWeight(entry);
+                if (roll <= weight)
+                    return entry.Action;
+                roll -= weight;
+            }
+
+            // Rounding can leave a tiny remainder beyond the last entry.
+            return actions[actions.Length - 1].Action;
+        }
+
+        private float GetAdjustedWeight(WeightedAction entry)
+        {
+            if (rolledStreak == 0 || entry.Action != lastRolledAction)
+                return entry.Weight;
+
+            // Halved per consecutive repeat, down to an eighth of the base weight.
+            return entry.Weight * Mathf.Pow(REPEAT_WEIGHT_SCALE, Mathf.Min(rolledStreak, MAX_REPEAT_STEPS));
         }
 
         private bool IsReadyForSpecial(Actor owner)
